The rule that a Begin record has an empty body is written out twice, once for the minimum size and once for the length set before saving. Each place has its own bare zero, and the reason is spread over three comments. State the rule and its reason once and have both places follow it, so they cannot drift apart. Reading and saving must behave exactly as today.

MinimumRecordSize returns a literal 0, and InfillInternalData assigns a literal 0 to m_iLength. Both zeros express one fact: the Begin marker carries no payload. Nothing in the code links them, so the link exists only in prose. The getter alone has two comments, one above get and one inside it, which give the same reason from opposite sides: a nonzero value makes an empty record fail the size check, and an empty body must not be rejected as too short. The saving method then explains the missing payload a third time. Someone who changes one value has no pointer to the other.

I give the fact a name, a private constant called BeginBodySize, and put the full reason in its summary. The getter then shrinks to a single return, and the saving method keeps only the remark that is specific to it, namely that just the header is written. A constant suits this better than a static field, because the value is fixed at compile time and does not depend on static initialisation. That matters a little here, since BiffRecordReader also has a static constructor in another of its files, and I prefer not to touch initialisation order at all.

The code itself suggests a shorter route: assigning MinimumRecordSize to m_iLength. I decide against it. That property is an override, so a derived type could override it again and silently alter the length that gets saved. It also mixes two ideas, the least a reader accepts and the exact amount a writer stores, which coincide here only because the body is always empty. Both members should depend on the underlying fact, not on each other.

Results stay the same. Asking a record for MinimumRecordSize gives 0 under the present lines and 0 under the new ones. If m_iLength happens to hold 12 when InfillInternalData runs, it becomes 0 today and becomes 0 afterwards, for any ExcelVersion, because the version argument is not consulted in either form. The signatures and the accessibility of both members are untouched, so callers need no change. The row handling code that calls ParseStructure on these objects with an offset of 4 is not involved, as that method stays as it is.

The one thing to check is the name. Members of BiffRecordReader are declared in several files, so BeginBodySize must not clash with an existing one; it is specific enough that a clash is unlikely, and the compiler would report it at once. A test should pin down that MinimumRecordSize is 0 and that, after InfillInternalData, the record length is 0 even when it was nonzero beforehand. The second case is the more useful one, since it shows that the length is really overwritten and not merely left at its default.

@@ -33,18 +33,18 @@
     public BiffRecordReader(int iTag) : base(iTag) { }
 
     /// <summary>
+    /// Size of the Begin record body. The record carries no data, so an empty body is valid:
+    /// any nonzero value here would make it fail the minimum size check when read and would
+    /// store a wrong length when saved.
+    /// </summary>
+    private const int BeginBodySize = 0;
+
+    /// <summary>
     /// Minimum size of the record data.
     /// </summary>
     public override int MinimumRecordSize
     {
-        // Any nonzero value here would make an empty Begin record fail the minimum size check when
-        // read.
-        get
-        {
-            // Zero because the record carries no data; a zero-length body is valid and must not be
-            // rejected as too short.
-            return 0;
-        }
+        get { return BeginBodySize; }
     }
 
     /// <summary>
@@ -74,8 +74,7 @@
     /// <param name="version">Excel version.</param>
     public override void InfillInternalData(ExcelVersion version)
     {
-        // The record has no payload, so the stored length is forced to zero before saving; only
-        // the header is written for this marker.
-        m_iLength = 0;
+        // Only the header is written for this marker.
+        m_iLength = BeginBodySize;
     }
 }
